The e-mail log-in steps can only be reused for one fixed account. A test that logs in with any other address or password has to spell the whole sequence out by hand, as the malformed-address step already does. As a result, nothing checks that an account created by sign-up can later log in again by e-mail, or that switching to another account afterwards shows only that account's data. I want the log-in steps available for any address and password. I also want a case covering that round trip, with the existing shared steps working exactly as they do now.

Right now `LogIn` is a static readonly array of five device commands. It opens the profile from the main screen, clicks `logInButton` to reach the form, types a fixed address and password, and clicks `logInButton` again to submit. Another test class runs it directly with `app.Run(AccountTests.LogIn)`, so its name, its type and the commands it holds must stay as they are.

The trouble is that the address and password are baked into the literal. The first test needs the same sequence with a malformed address. So it repeats all five commands inline, changing only the e-mail to "ivan@example". Any further test that logs in as another account would copy the sequence again. If the form's commands ever change, those copies would drift apart.

I'll add a static method in the same class, `LogInAs(email, password)`, that builds the same five commands with the given values. `LogIn` then becomes `LogInAs("ivan@example.com", "qwerty123")`. That array is identical, command for command, to today's literal: "menu profileBut", "click logInButton", "type emailEditText ivan@example.com", "type password qwerty123", "click logInButton". `app.Run(AccountTests.LogIn)` still compiles and still runs the same steps. A static field initializer may call a static method of its own class regardless of where the method sits in the file, so nothing about initialization order changes.

I thought about a params overload or an optional-argument version of the field, but a field cannot take arguments. Turning `LogIn` into a method would break the existing caller that passes it straight to `Run`. Keeping the field and adding a builder beside it is the compatible route. It also keeps the doc comment about the two `logInButton` clicks in one place, on the builder, while the field's comment only says which account it logs into.

The malformed-address step in the first test becomes `app.Run(LogInAs("ivan@example", "qwerty123"))`. The commands sent are unchanged: "type emailEditText ivan@example" and "type password qwerty123" between the same clicks. So its assertions on `LogInActivity` and the "Неверный формат e-mail" snackbar hold exactly as before. The retry underneath still types only the e-mail, and its comment about the password staying in the field remains true.

The new case is the gap the task names. It creates an account through sign-up, logs out, then logs back in by e-mail with the same credentials. The sign-up commands already appear in the reminder test: "click signUpTextView", "type email", "type pass", "click SignUp". That test shows olga@example.com with secret12 landing on `UserProfileActivity` with `userEmailText` showing that address on a fresh server, so I reuse exactly those values. A fresh `AppSession` gives a fresh server, so the address is free in the new test as well.

Navigation needs some care. `LogInAs` starts from the main screen, because its first command is "menu profileBut". After sign-up the app is on the profile, so I follow the first test's pattern of "click logOutButton" and then "back" to return to the main screen before running the built steps. After the re-login I check `activity: UserProfileActivity`, the `userEmailText` line for olga@example.com, and that "Иван Петренко" is absent.

The second half of the case logs out again and runs the shared `LogIn`. It asserts that the `userNameText` line shows "Иван Петренко" and that "olga@example.com" appears nowhere on the screen. This pins down that a second account replaces the first rather than merging with it. It's the account-switch counterpart of what the Facebook and Google test checks for social log-in. I deliberately leave reserves out of the new assertions. Whether a new account shows any, and whether the one held for ivan@example.com appears after an e-mail log-in, would probably hold but still has to be checked. I don't want the case to rest on it.

The file's header comment lists what the tests beyond the first one cover. With a fourth test that sentence becomes incomplete, so I extend it to mention logging in again to an account made by sign-up. Nothing else in the header changes. The other tests, `MainList`, and every existing assertion stay as they are. No check is dropped or loosened.

To compare one input concretely: today the malformed step runs "type emailEditText ivan@example" from an inline array. Afterwards the same string comes from `LogInAs`, so behaviour is identical. For the new path, `LogInAs("olga@example.com", "secret12")` yields "menu profileBut", "click logInButton", "type emailEditText olga@example.com", "type password secret12", "click logInButton". That should land on the profile with `userEmailText TextView "olga@example.com"`. If the server failed to persist the signed-up password, or the app cached the previous session, the log-in form or the wrong account would show instead and the case would fail.

@@ -3,7 +3,8 @@
  * AppSession, and checks the screen text after each step. One test logs in by e-mail, saves and
  * searches medicines while logged in and out, and checks that logging in again brings back the
  * account's data in place of the device's. The others cover Facebook and Google login, chosen by
- * environment variables, and the password reminder and sign-up.
+ * environment variables, the password reminder and sign-up, and logging in again by e-mail to an
+ * account made by sign-up.
  */
 using Xunit;
 
@@ -13,10 +14,15 @@
     public class AccountTests
     {
         /// <summary>
-        /// Starts from the main screen: the first logInButton click opens the log-in form from the
-        /// profile, and the second submits it.
+        /// The steps that log in by e-mail with the given address and password. They start from the
+        /// main screen: the first logInButton click opens the log-in form from the profile, and the
+        /// second submits it.
         /// </summary>
-        internal static readonly string[] LogIn = { "menu profileBut", "click logInButton", "type emailEditText ivan@example.com", "type password qwerty123", "click logInButton" };
+        internal static string[] LogInAs(string email, string password) =>
+            new[] { "menu profileBut", "click logInButton", "type emailEditText " + email, "type password " + password, "click logInButton" };
+
+        /// <summary>Logs in from the main screen as the account the server holds for ivan@example.com.</summary>
+        internal static readonly string[] LogIn = LogInAs("ivan@example.com", "qwerty123");
 
         /// <summary>What the main screen shows below the search field: saved medicines and recent instructions.</summary>
         private static string MainList(string screen) => screen.Substring(screen.IndexOf("mainLayout"));
@@ -28,7 +34,7 @@
             // nothing from other tests.
             using (var app = new AppSession())
             {
-                app.Run("menu profileBut", "click logInButton", "type emailEditText ivan@example", "type password qwerty123", "click logInButton");
+                app.Run(LogInAs("ivan@example", "qwerty123"));
                 Assert.Contains("activity: LogInActivity", app.Screen);
                 Assert.Contains("snackbar: Неверный формат e-mail", app.Screen);
 
@@ -105,5 +111,30 @@
                 Assert.Contains("userEmailText TextView \"olga@example.com\"", app.Screen);
             }
         }
+
+        [Fact]
+        public void AnAccountMadeBySignUpLogsInAgainByEmail()
+        {
+            using (var app = new AppSession())
+            {
+                app.Run("menu profileBut", "click logInButton", "click signUpTextView", "type email olga@example.com", "type pass secret12", "click SignUp");
+                Assert.Contains("userEmailText TextView \"olga@example.com\"", app.Screen);
+
+                // Logging out and back in with the same address and password reaches the same
+                // account. The log-in steps start from the main screen, hence the back.
+                app.Run("click logOutButton", "back");
+                app.Run(LogInAs("olga@example.com", "secret12"));
+                Assert.Contains("activity: UserProfileActivity", app.Screen);
+                Assert.Contains("userEmailText TextView \"olga@example.com\"", app.Screen);
+                Assert.DoesNotContain("Иван Петренко", app.Screen);
+
+                // Another account logged in after it shows only its own data.
+                app.Run("click logOutButton", "back");
+                app.Run(LogIn);
+                Assert.Contains("activity: UserProfileActivity", app.Screen);
+                Assert.Contains("userNameText TextView \"Иван Петренко\"", app.Screen);
+                Assert.DoesNotContain("olga@example.com", app.Screen);
+            }
+        }
     }
 }
